The two overrides that handle a configured Dante device, ReplaceGroupAndClearServer and SplitMenuAndClearServer, each carry their own copy of the same port bookkeeping and bridge mode check. A correction to one copy can easily miss the other, and the two events would then treat a port differently. Keep that rule in one place, with no change in behaviour for either event.

ReplaceGroupAndClearServer and SplitMenuAndClearServer do the same work today. Each does nothing while portDanteDevices is null. Otherwise each locks the array, turns the one-based TdmPortNumber into a zero-based index, stores e.DanteDevice in that slot, and calls its base method only if GetPortMode reports a bridge mode for the port. The only real difference is which base method receives the event. The second copy even has a comment that points back to the first for the index conversion, so a reader already has to compare the two to see that they agree.

I want one private method that holds the null check, the lock, the index conversion, the store and the mode check, and that takes the base method as a delegate. Each override then only names its own base method. A smaller helper that records the device and returns whether the port is in bridge mode looks tempting, but the base call now runs inside the lock. With such a helper, either the base call would move outside the lock, or both overrides would have to keep their own null check and lock, which is half of the duplication. Passing the base method in keeps the store, the mode check and the forwarding under a single lock, as they are now.

In C#, converting base.ReplaceGroupAndClearServer to a delegate binds it to the base implementation, not to the override, so the helper cannot recurse into this class. Action<object, ConfiguredDualDomainDeviceEventArgs> matches the signature of both methods, and the System namespace is already needed here for EventArgs. The one extra cost is a small delegate for each configuration event, which is created even when the array is still null. Such events are probably rare enough for this not to matter.

Take an event with TdmPortNumber 3 and an array of four slots. Under the present lines the index is 2, slot 2 receives the device, and the matching base method runs only if port index 2 is in bridge mode. Under the new lines the index, the slot and the condition are the same, and the base method is still the one that belongs to the override that was called. If the port is in a mode that is not a bridge mode, the device is still stored and nothing is forwarded, so a later mode change can still find it. A TdmPortNumber of 0 gives index -1 and fails on the array access both before and after.

A test should pin down both events separately, because the likeliest mistake here is to pass the wrong base method. For each event it should check that the device is recorded in either kind of mode, that the matching base handling happens only in bridge mode, and that an event arriving before the array exists has no effect. The comments on the one-based port number and on recording outside bridge mode belong with the shared code, so they move there.

@@ -96,6 +96,26 @@
               isUsed = true;
       return isUsed;
     }
+
+    /// <summary>
+    /// Records the configured device for its port and calls baseHandler, still under the lock, only
+    /// while that port is in bridge mode.
+    /// </summary>
+    private void RecordAndForwardInBridgeMode(object sender, ConfiguredDualDomainDeviceEventArgs e, Action<object, ConfiguredDualDomainDeviceEventArgs> baseHandler)
+    {
+      if (portDanteDevices != null)
+        lock (portDanteDevices)
+        {
+          // TdmPortNumber counts from one, so TDM port 1 is stored at index 0.
+          var portIndex = e.DeviceConfiguration.TdmPortNumber - 1;
+          portDanteDevices[portIndex] = e.DanteDevice;
+          // The device is always recorded, but the base class only sees it while the port is in
+          // bridge mode; a later mode change picks it up.
+          if (GetPortMode(portIndex).IsBridgeMode())
+            baseHandler(sender, e);
+        }
+    }
+
     private void OnBlacklightPortModeChanged(object sender, EventArgs e)
     {
       if (portDanteDevices == null)
@@ -145,29 +165,11 @@
     }
     protected override void ReplaceGroupAndClearServer(object sender, ConfiguredDualDomainDeviceEventArgs e)
     {
-      if (portDanteDevices != null)
-        lock (portDanteDevices)
-        {
-          // TdmPortNumber counts from one, so TDM port 1 is stored at index 0.
-          var portIndex = e.DeviceConfiguration.TdmPortNumber - 1;
-          portDanteDevices[portIndex] = e.DanteDevice;
-          // The device is always recorded, but the base class only sees it while the port is in
-          // bridge mode; a later mode change picks it up.
-          if (GetPortMode(portIndex).IsBridgeMode())
-            base.ReplaceGroupAndClearServer(sender, e);
-        }
+      RecordAndForwardInBridgeMode(sender, e, base.ReplaceGroupAndClearServer);
     }
     protected override void SplitMenuAndClearServer(object sender, ConfiguredDualDomainDeviceEventArgs e)
     {
-      if (portDanteDevices != null)
-        lock (portDanteDevices)
-        {
-          // The same one-based to zero-based conversion as in ReplaceGroupAndClearServer.
-          var portIndex = e.DeviceConfiguration.TdmPortNumber - 1;
-          portDanteDevices[portIndex] = e.DanteDevice;
-          if (GetPortMode(portIndex).IsBridgeMode())
-            base.SplitMenuAndClearServer(sender, e);
-        }
+      RecordAndForwardInBridgeMode(sender, e, base.SplitMenuAndClearServer);
     }
     protected override void SearchResourceAndClearServer(object sender, DanteDeviceEventArgs e)
     {
